Changes to a process are not handled alike. Budget, expected cost, expected duration and priority updates refresh the cached map and leave an audit entry. UpdateRoles does neither, ReplaceProcessRoleMembers leaves no audit entry, and UpdateActivityResourcesForProcess does not refresh the map. A cached map can therefore stay outdated after a role or resource change, and nobody can trace who changed the roles. Make all of these updates refresh the map, and audit the two role operations under the property names "Roles" and "Role Members". The process property updates should follow one common path, with signatures and existing audit entries unchanged.

Four operations already behave the way I want: UpdateBudgetForProcess, UpdateExpectedCostForProcess, UpdateExpectedDurationForProcess and UpdatePriorityForProcess. Each one validates the session for write access and keeps the returned ResourceIdentity. It then calls its ProcessWriter method, calls RetrieveCachedMapControlXml on a ProcessReader, and finally calls AddProcessPropertyUpdatedAuditLog with a property name. The comment above the reader call gives the reason for it: after the process is updated, the map should refresh from the cache.

The other operations follow only parts of that sequence. UpdateRoles validates the session, calls the writer and stops. ReplaceProcessRoleMembers validates, writes and refreshes the map, but it discards the identity that SessionValidator.Validate returns and writes no audit entry. UpdateActivityResourcesForProcess writes and then audits with AuditEntryType.UpdatedResourcesToProcess, with no refresh between the two calls.

The cause is that the sequence exists only as a convention repeated in each method body. Nothing makes a new or changed operation follow all of it, so a missing step is easy to overlook. If I only added the missing calls to UpdateRoles and ReplaceProcessRoleMembers, the gaps would close, but there would be two more copies of the same sequence. I prefer to write the sequence once and let the process property updates go through it.

The shared method, ApplyProcessPropertyUpdate, takes the session id, the process identity, the property name for the audit log and the write itself as an Action<ProcessWriter>. It validates the session, runs the write, refreshes the map and records the audit entry, in the same order as the four complete operations do today. A delegate suits this because the writer methods differ in name and in argument types: a Budget, a double, a Duration, a short, a RoleCollection. The System namespace already provides the type, so no new import is needed.

I considered moving the try and catch blocks into the shared method as well, but I leave them in the public operations. Argument checks run there before the session is validated, and their failures have to be converted to faults too. If the shared method also converted exceptions, a failed write would pass through ExceptionHandler.ProcessExceptionAsFault twice. With the catch only in the operation, an exception from the session check, the write, the refresh or the audit call is converted once, as it is now.

The argument checks stay in the operations for a related reason. UpdateBudgetForProcess checks the budget before it validates the session, and UpdateRoles checks the roles at the same point. Keeping those lines in place means that a call with several problems still reports the same one first. The shared method therefore starts at session validation, which is the first step that the operations really have in common.

UpdatePriorityForProcess shows that a complete operation keeps its behaviour. Take a process with Id "P1", Version 2.0 and priority 5. The present lines call UpdatePriorityForProcess on the writer with that identity and 5, refresh the map for "P1" and 2.0, and audit "Priority" under the user of the session. The new lines make the same calls with the same values in the same order, only through the shared method.

UpdateRoles shows the difference. For a process with Id "P1", Version 1.0 and a valid collection of roles, the present lines call the writer with the identity, the roles and the server id, and the operation ends there. Under the new lines the writer receives the same three arguments. After that the map is refreshed for "P1" and 1.0, and an audit entry with the property name "Roles" is written for the session's user. ReplaceProcessRoleMembers keeps its write and its refresh and gains an entry named "Role Members".

I keep the two names separate because the operations change different things: one updates a collection of roles, the other replaces the members of a single role. They follow the style of existing names such as "Expected Cost". AddProcessPropertyUpdatedAuditLog takes the name as a plain string, so it probably records whatever it is given. Before relying on that, I should check that it does not look the name up in a fixed list.

Activity resources need different treatment, because their audit calls are not the property audit. UpdateActivityResourcesForNode records the node through AddActivityPropertyUpdatedAuditLog, and UpdateActivityResourcesForProcess uses AddProcessAuditLog with its own entry type. Forcing them into the shared method would either change those entries or require a switch for the kind of audit. Instead, the refresh becomes a small method of its own, RefreshMapAfterUpdate. The property path and both resource operations call it, and the existing audit calls remain as they are.

UpdateActivityResourcesForProcess needs one extra precaution. Its identity comes from businessProcess.ProcessIdentity and is not a separate argument, and nothing around the write guarantees that the property is set. Today a null identity reaches the writer and the audit call without being dereferenced in these lines. The refresh reads Id and Version, so it would turn such a call into a null reference failure. I therefore refresh only when the identity is present and leave the audit call outside that condition.

There is one consequence for callers beyond the extra audit entries. A failure in the refresh now surfaces as a fault from UpdateRoles and UpdateActivityResourcesForProcess although the write has already run, and a failing audit call does the same in both role operations. The four complete operations already behave this way, because their refresh and audit calls sit in the same try block as the write. I accept the same rule here, since swallowing the failure would hide an outdated map or a missing audit entry.

The refresh uses the Version of the given identity exactly as it arrives, as the existing refresh calls do. It remains to be checked that callers of UpdateRoles fill in the version, since the present lines pass it only to the writer as part of the identity. No public signature changes, so callers still compile. The SDK services have a ReplaceProcessRoleMembers operation with the same parameters, which probably ends up here, so role changes made through the SDK should be audited as well.

Tests should pin the sequence for each operation: one write, then one refresh with the Id and Version of the process, then one audit entry with the expected name. For UpdateRoles and ReplaceProcessRoleMembers that means "Roles" and "Role Members", with the session's user. For UpdateActivityResourcesForProcess, a process with an identity should be refreshed once, and one with a null identity should not be refreshed but should still reach the audit call. A write that throws should lead to neither a refresh nor an audit entry. Finally, the four existing names should be asserted as they are, so that the common path cannot alter them unnoticed.

@@ -395,14 +395,7 @@
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
                 ArgumentValidator.ValidateForNotNull("budget", budget);
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
-
-                new ProcessWriter().UpdateBudgetForProcess(processIdentity, budget);
-
-                // after updation the process the map should refresh from the cache
-                new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
-
-                AuditExecutor.AddProcessPropertyUpdatedAuditLog("Budget", processIdentity, resourceIdentity);
+                ApplyProcessPropertyUpdate(sessionId, processIdentity, "Budget", writer => writer.UpdateBudgetForProcess(processIdentity, budget));
             }
             catch (Exception ex)
             {
@@ -422,14 +415,7 @@
             try
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
-
-                new ProcessWriter().UpdateExpectedCostForProcess(processIdentity, expectedCost);
-
-                // after updation the process the map should refresh from the cache
-                new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
-
-                AuditExecutor.AddProcessPropertyUpdatedAuditLog("Expected Cost", processIdentity, resourceIdentity);
+                ApplyProcessPropertyUpdate(sessionId, processIdentity, "Expected Cost", writer => writer.UpdateExpectedCostForProcess(processIdentity, expectedCost));
             }
             catch (Exception ex)
             {
@@ -449,14 +435,7 @@
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
                 ArgumentValidator.ValidateForNotNull("duration", duration);
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
-
-                new ProcessWriter().UpdateExpectedDurationForProcess(processIdentity, duration);
-
-                // after updation the process the map should refresh from the cache
-                new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
-
-                AuditExecutor.AddProcessPropertyUpdatedAuditLog("Expected Duration", processIdentity, resourceIdentity);
+                ApplyProcessPropertyUpdate(sessionId, processIdentity, "Expected Duration", writer => writer.UpdateExpectedDurationForProcess(processIdentity, duration));
             }
             catch (Exception ex)
             {
@@ -475,14 +454,7 @@
             try
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
-                ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
-
-                new ProcessWriter().UpdatePriorityForProcess(processIdentity, priority);
-
-                // after updation the process the map should refresh from the cache
-                new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
-
-                AuditExecutor.AddProcessPropertyUpdatedAuditLog("Priority", processIdentity, resourceIdentity);
+                ApplyProcessPropertyUpdate(sessionId, processIdentity, "Priority", writer => writer.UpdatePriorityForProcess(processIdentity, priority));
             }
             catch (Exception ex)
             {
@@ -503,9 +475,7 @@
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
                 ArgumentValidator.ValidateForNotNull("roles", roles);
-                SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
-
-                new ProcessWriter().UpdateRoles(processIdentity, roles, serverId);
+                ApplyProcessPropertyUpdate(sessionId, processIdentity, "Roles", writer => writer.UpdateRoles(processIdentity, roles, serverId));
             }
             catch (Exception ex)
             {
@@ -526,17 +496,40 @@
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
                 ArgumentValidator.ValidateForNotNull("roleIdentity", roleIdentity);
-                SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
-
-                new ProcessWriter().ReplaceProcessRoleMembers(processIdentity, roleIdentity, resources);
-
-                // after updation the process the map should refresh from the cache
-                new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex);
-            }
+                ApplyProcessPropertyUpdate(sessionId, processIdentity, "Role Members", writer => writer.ReplaceProcessRoleMembers(processIdentity, roleIdentity, resources));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates one property of a process, refreshes the cached map and records the update in the audit log.
+        /// Exceptions are left to the calling service operation, which converts them to faults.
+        /// </summary>
+        /// <param name="sessionId">Session Id</param>
+        /// <param name="processIdentity">Identity of the process to be updated</param>
+        /// <param name="propertyName">Name of the updated property as recorded in the audit log</param>
+        /// <param name="update">The write operation that stores the new value</param>
+        private static void ApplyProcessPropertyUpdate(string sessionId, ProcessIdentity processIdentity, string propertyName, Action<ProcessWriter> update)
+        {
+            ResourceIdentity resourceIdentity = SessionValidator.Validate(ref sessionId, false, AclType.Write, PermissionType.Write);
+
+            update(new ProcessWriter());
+
+            RefreshMapAfterUpdate(processIdentity);
+
+            AuditExecutor.AddProcessPropertyUpdatedAuditLog(propertyName, processIdentity, resourceIdentity);
+        }
+
+        /// <summary>
+        /// Refreshes the cached map of a process after the process has been updated.
+        /// </summary>
+        /// <param name="processIdentity">Identity of the updated process</param>
+        private static void RefreshMapAfterUpdate(ProcessIdentity processIdentity)
+        {
+            new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
         }
 
         /// <summary>
@@ -560,6 +553,11 @@
                 }
 
                 new ProcessWriter().UpdateActivityResourcesForProcess(businessProcess);
+
+                if (businessProcess.ProcessIdentity != null)
+                {
+                    RefreshMapAfterUpdate(businessProcess.ProcessIdentity);
+                }
 
                 AuditExecutor.AddProcessAuditLog(AuditEntryType.UpdatedResourcesToProcess, businessProcess.ProcessIdentity, resourceIdentity);
             }
@@ -614,8 +612,7 @@
 
                 new ProcessWriter().UpdateActivityResourcesForNode(nodeIdentity, activityResources, processIdentity, serverId);
 
-                // after updation the process the map should refresh from the cache
-                new ProcessReader().RetrieveCachedMapControlXml(processIdentity.Id, string.Empty, processIdentity.Version, false);
+                RefreshMapAfterUpdate(processIdentity);
 
                 AuditExecutor.AddActivityPropertyUpdatedAuditLog("Resources", nodeIdentity, processIdentity, resourceIdentity);
             }
